Scrolling the assignment list searches for each recycled row's item component again every time that row moves to a new index, although the same few rows keep coming back. Make refilling cheaper during scrolling, with every row still filled exactly as it is today.

InitializeScrollView asks the scroll view for its pooled items, passing 8 as the pool size, and calls GetComponent on each one to fill it. The onUpdateItem callback then calls GetComponent again on whatever object it is handed, each time a row moves to a new index. That callback is the hot path here, because it runs while the user is dragging the list. The answer it searches for does not change, since a pooled row keeps its ParadeAssignItem while only the index it displays changes.

The first loop already finds every component, so I keep those results in a dictionary keyed by the row's GameObject and have the callback look there first. Keying by index would be wrong, because the index is precisely what changes on recycling. I go through the gameObject property on both sides so that the key is the same kind of object in the loop and in the callback. The dictionary is a local captured by the callback, not a field, so a second call to InitializeScrollView starts with an empty one and replaces the old callback along with its rows.

Suppose the pool holds 8 rows and scrolling triggers 92 refills. The present lines perform 8 searches up front and 92 more in the callback, 100 in all. With the dictionary there are 8, and each of the 92 refills costs a hash lookup instead. The refill itself is untouched: if the row first filled for index 0 comes back for index 8, initForItemAtIndex still receives 8 and that same ParadeAssignItem.

The scroll view probably only hands back rows from the list it returned, but I don't want to depend on that, so an unknown object is searched once and then remembered. The controller also calls UpdateCurrentItems on the scroll view, which probably goes through the same callback and would benefit too. A test should pin down that a recycled row reaches initForItemAtIndex with its new index and its own component, and that initializing the list a second time uses the new initializer and rows.

@@ -6,6 +6,7 @@
  * maxAvailableAvatarCount is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParadeAssignView : NavigationUI {
@@ -168,13 +169,23 @@
     // refills a recycled item whenever it moves to a new index, so initForItemAtIndex must accept
     // any index below availableCount.
     var items = scrollView.Initialize(availableCount, assignItemPrefab.gameObject, 8);
+    // The component of each pooled row is remembered, because onUpdateItem runs repeatedly for
+    // the same few rows while scrolling.
+    var paradeItems = new Dictionary<GameObject, ParadeAssignItem>(items.Count);
     for (int i = 0; i < items.Count; i++) {
       var item = items[i];
       var paradeItem = item.GetComponent<ParadeAssignItem>();
+      paradeItems[item.gameObject] = paradeItem;
       initForItemAtIndex(i, paradeItem);
     }
     scrollView.onUpdateItem = (index, obj) => {
-      var paradeItem = obj.GetComponent<ParadeAssignItem>();
+      var itemObject = obj.gameObject;
+      ParadeAssignItem paradeItem;
+      // A row that was not in the initial pool is searched once and then remembered as well.
+      if (!paradeItems.TryGetValue(itemObject, out paradeItem)) {
+        paradeItem = itemObject.GetComponent<ParadeAssignItem>();
+        paradeItems[itemObject] = paradeItem;
+      }
       initForItemAtIndex(index, paradeItem);
     };
   }
